A run of large middle icons should be self-contained, and today it is not. If no icon can be shown, the run normally fails with an index error and the parent never hears that it is over; starting the closing effect then fails too. Starting again on the same object keeps the old icons and, mid-run, first plays the leftovers. A surplus advance call after the end reports the end again. Each start should begin clean, dropping old icons and any pending effect-finished report, and each run should report its end exactly once, even when empty.

The class runs a small sequence: Init builds one child per name and starts the first, each child calls PlayAnim back through SendMessage, and the parent is told when the series is over. The whole state of that sequence is m_index and the list of children. Nothing records whether a series is running, and nothing puts the two back to their starting values. The three weaknesses I want to close all follow from that.

The first is the empty series. With no children, m_index is 0 and the count is 0, so the test m_index < m_MiddleBigIconScpList.Count is false and the very first call lands in the closing branch. If V_IfMiddleBigIconEvent is not set, that branch takes the child at m_index-1, which is -1, and the list throws ArgumentOutOfRangeException. EndMiddleBigIcon comes after that statement, so the parent never gets its message and probably goes on waiting for it.

An empty series does not need an empty name list. When the instantiated prefab has no MiddleBigIconSon_pre on it, the creation method logs an error and goes on, so a wrongly wired prefab gives the same result with any number of names. The object that was instantiated for that name is also left in the scene with nothing to control it.

StartEff has the same blind spot. It starts EndEff and then takes the child at Count - 1, which for no children is again -1. The coroutine is already running by then, so the later report still goes out, but the caller gets an exception in the middle of its own work. I want the report kept and the exception gone, so the child is only touched when there is one, and the wait before the report stays as it is.

The second weakness is starting again on the same object. Init goes straight from safeUseDB to reading the names and creating children, so new children join the old ones and m_index carries on from where it was. Take three children of which two have started, so m_index is 2, and call Init with two new names. The list now holds five, the next PlayAnim hides child 1 and starts child 2, which is the last icon of the old series, and the new icons only come after it. With the new code the old three are dropped, m_index is 0, the first new icon starts at once and m_index becomes 1.

To be fair to the present code, starting again after a series has fully finished does play the right icons: m_index is 3, the new children sit at 3 and 4, and the sequence goes on from there. What goes wrong in that case is only that the three finished children stay in the scene and in the list, and each further start adds to them. Clearing first covers both cases with one rule.

The third weakness is the surplus callback. Once m_index equals the count, every further PlayAnim enters the closing branch again and sends EndMiddleBigIcon again. With three children the fourth call ends the series, and a fifth would tell the parent a second time. SendMessage carries no sender here, so PlayAnim cannot tell which child is calling. It can know whether a series is open at all, and that is what m_IsPlaying is for. It goes true in Init and false just before the end is reported.

The position of that false matters. SendMessage runs the receiver synchronously, so a parent could call Init again from inside its EndMiddleBigIcon handler. If the flag were lowered after the message, it would wipe out the true that the nested Init has just set, and the new series would stop after its first icon. Lowered before the message, the nested start works, and PlayAnim has nothing left to do when control comes back to it.

ClearSeries gathers what a fresh start needs. It stops EndEff by name, because a report still waiting from the earlier effect would otherwise reach the parent during the new series and look like the new one's. That is a visible difference: a caller that starts the effect and then calls Init again before the wait is over no longer gets EndMiddleBigIconEff for the abandoned effect. I think that is right, since the icon that effect belonged to is gone, and StartEff can be called again for the new series.

Destroy takes effect only after the current update loop, so an old child could still run for a moment and call PlayAnim on behalf of a series it is not part of. Switching the object off first stops its coroutines at once. An Invoke falling due in that same frame would still get through; whether the child uses one has to be checked, but the window is a single frame. I also skip list entries that compare equal to null, because Unity reports destroyed objects that way and reading gameObject from one would throw. Whether SetActiveOff ever destroys the child is something I would rather not depend on.

I considered simply returning from Init when the list is empty. That avoids the exception but leaves the parent without its message, which is the part that hurts. I also considered reporting the end from Init as a special case, but then there would be two places that end a series. Letting PlayAnim close an empty series like any other keeps one path, and HideShownIcon makes it safe: it hides the child at m_index - 1 only when m_index is above 0, and both branches can share it.

One consequence is that for an empty series the parent gets EndMiddleBigIcon before Init has returned. That is already so today when V_IfMiddleBigIconEvent is set, because the hiding step is skipped and the message goes out directly. SlotsRewardMgr calls Init with its own game object as the parent, so it is probably the receiver; its handler should be checked for anything that assumes Init has finished first.

An ordinary series keeps its order. With three children, the first call starts child 0, the second hides 0 and starts 1, the third hides 1 and starts 2, and the fourth hides 2 unless V_IfMiddleBigIconEvent is set, then reports. The signatures of Init and StartEff stay, and so do the names PlayAnim and EndMiddleBigIcon, which matter because SendMessage finds methods by their text. The comments that describe the start, the end and who stops EndEff have to follow the new behaviour.

A play mode test should pin down five things: an empty name list gives exactly one EndMiddleBigIcon with the event setting on and off; StartEff after that gives one EndMiddleBigIconEff and no exception; Init in the middle of a series shows the first new icon and leaves only the new children after a frame; an additional PlayAnim after the end sends nothing; and Init called during a pending effect suppresses the old report. A prefab without the child script should behave as an empty series and leave no stray object behind.

@@ -1,8 +1,10 @@
 /*
- * Shows a series of large icon images one after another, then reports to its parent. Init creates
- * one child for each name in V_MiddleBigIconList and starts the first, and each child calls
- * PlayAnim back through SendMessage to advance. When the series ends the parent gets
- * EndMiddleBigIcon; a later StartEff call sends EndMiddleBigIconEff four seconds afterwards.
+ * Shows a series of large icon images one after another, then reports to its parent. Init drops
+ * whatever an earlier series left behind, creates one child for each name in V_MiddleBigIconList
+ * and starts the first, and each child calls PlayAnim back through SendMessage to advance. When
+ * the series ends the parent gets EndMiddleBigIcon, once for each series and also when there was
+ * no child to show; a later StartEff call sends EndMiddleBigIconEff four seconds afterwards,
+ * unless Init starts a new series before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     /// Index of the next child to start; after the last child has started it equals the list count.
     /// </summary>
     private int m_index = 0;
+    /// <summary>
+    /// True from Init until the end of the series is reported. PlayAnim does nothing while it is false.
+    /// </summary>
+    private bool m_IsPlaying = false;
 
 
     List<MiddleBigIconSon_pre> m_MiddleBigIconScpList=new List<MiddleBigIconSon_pre>();
@@ -28,9 +34,36 @@
 	
 	}
 
+    /// <summary>
+    /// Drops what an earlier series left behind: the pending EndMiddleBigIconEff report, the
+    /// children and the position in the series.
+    /// </summary>
+    private void ClearSeries()
+    {
+        m_IsPlaying = false;
+        StopCoroutine("EndEff");
+
+        for (int i = 0; i < m_MiddleBigIconScpList.Count; i++)
+        {
+            // Unity compares a child that is already destroyed equal to null.
+            if (m_MiddleBigIconScpList[i] != null)
+            {
+                // Destroy is delayed until after the current update loop. Switching the object
+                // off first stops its coroutines, so that they do not advance the new series.
+                GameObject TemSon = m_MiddleBigIconScpList[i].gameObject;
+                TemSon.SetActive(false);
+                GameObject.Destroy(TemSon);
+            }
+        }
+        m_MiddleBigIconScpList.Clear();
+        m_index = 0;
+    }
+
     public void Init(GameObject father)
     {
         safeUseDB();
+        ClearSeries();
+        m_IsPlaying = true;
         List<string> TemList = m_ControlMgr.m_DBMgr.m_slotsDB.V_MiddleBigIconList;
         for (int i = 0; i < TemList.Count; i++)
         {
@@ -49,9 +82,13 @@
     public void StartEff()
     {
 
-        // Started by name so that DesTroyEff can stop it by name.
+        // Started by name so that DesTroyEff and ClearSeries can stop it by name.
         StartCoroutine("EndEff");
-        m_MiddleBigIconScpList[m_MiddleBigIconScpList.Count - 1].StartEff();
+        // Without children there is no effect to play, but the parent still gets its report.
+        if (m_MiddleBigIconScpList.Count > 0)
+        {
+            m_MiddleBigIconScpList[m_MiddleBigIconScpList.Count - 1].StartEff();
+        }
     }
 
     IEnumerator EndEff()
@@ -88,6 +125,8 @@
         else
         {
             Debug.LogError("没有找到standWild动画");
+            // Nothing could hide or advance this object later, so it must not stay in the scene.
+            GameObject.Destroy(TemFather);
         }
 
 
@@ -104,14 +143,18 @@
     {
 
 
+        // A call after the end has nothing to advance and must not report the end again.
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+
         // Each call hides the previous child and starts the next. With three children, calls one
-        // to three start children 0, 1 and 2, and the fourth call ends the series.
+        // to three start children 0, 1 and 2, and the fourth call ends the series. Without
+        // children the first call ends it.
         if (m_index < m_MiddleBigIconScpList.Count)
         {
-            if (m_index >0)
-            {
-                m_MiddleBigIconScpList[m_index - 1].SetActiveOff();
-            }
+            HideShownIcon();
             m_MiddleBigIconScpList[m_index].StartAnim();
             m_index++;
 
@@ -122,7 +165,7 @@
             // acts on that same last child.
             if (!m_ControlMgr.m_DBMgr.m_slotsDB.V_IfMiddleBigIconEvent)
             {
-              m_MiddleBigIconScpList[m_index-1].SetActiveOff();
+                HideShownIcon();
             
             }
             EndMiddleBigIcon();
@@ -136,9 +179,22 @@
     /// </summary>
     private void EndMiddleBigIcon()
     {
+        // Cleared before the message, because the parent may call Init again while handling it.
+        m_IsPlaying = false;
         m_Father.SendMessage("EndMiddleBigIcon");
     }
 
+    /// <summary>
+    /// Hides the child that was started last. Does nothing when no child has started yet.
+    /// </summary>
+    private void HideShownIcon()
+    {
+        if (m_index > 0)
+        {
+            m_MiddleBigIconScpList[m_index - 1].SetActiveOff();
+        }
+    }
+
     #endregion
 
 }
